The monthly schedule control keeps its rule for matching list entries to stored repeat days in several separate places. Saving and loading each spell it out in opposite directions, with the "last day of the month" entry handled by its own copied branch, and the check for whether any day is selected is also written twice. If one copy changes without the others, a schedule would be saved on one day and shown on another. Please state the rule and the check once each, with no change to what is stored, shown or returned.

The control shows a checked list whose first entry is "last day of the month", followed by the days 1 to 31. A task stores its days differently: day 1 is repeat day 0, day 31 is repeat day 30, and "last day" is repeat day 31. Something has to translate between the two numberings, and at present that translation is spread over the loops and branches of GetTaskProperties and SetTaskProperties.

GetTaskProperties walks list items 1 to 31 and passes i - 1 to AddRepeatDay, then looks at item 0 in a separate block and passes the literal 31. SetTaskProperties goes the other way: it walks bits 0 to 30 and sets item nDay + 1, then tests bit 31 in a separate block and sets item 0. Each half is correct, but the two agree only because someone kept them in step by hand. The numbers 0, 31 and 32 carry the meaning, and comments have to explain them.

The awkwardness goes further than the numbers. In SetTaskProperties each test is an if/else whose branches differ only in passing true or false to SetItemChecked, so the condition itself can be the argument. In GetTaskProperties the closing if/else on CheckedItems.Count is word for word the body of AnyDaysSelected. Callers use both answers: some pages call AnyDaysSelected, and one keeps the return value of GetTaskProperties as its hasDays flag. Two copies of that test could drift apart and give those pages different ideas of an empty selection.

I want one place that says which list item shows which repeat day. A small private static method, GetListItem, takes a repeat day and returns LAST_DAY_ITEM for "last day" and nRepeatDay + 1 for everything else. Both directions can then loop over repeat days 0 to 31 and ask it for the item. Using the repeat day as the loop variable in both methods matters, because then only one mapping is needed and no inverse has to be kept alongside it.

An alternative is to reorder the list so that "last day" comes at the end; item index and repeat day would then be equal and no mapping would be needed at all. That would change what the user sees, so I rule it out. Another is the arithmetic form (nRepeatDay + 1) % 32, which gives the same results but hides the special case in a remainder. The conditional with named constants says plainly that one entry is different, which is the thing a reader needs to know here.

The constants are CALENDAR_DAYS, LAST_DAY_ITEM and LAST_DAY_REPEAT_DAY. The last is defined from CALENDAR_DAYS because the stored value for "last day" is one past the final calendar day, which sits at repeat day 30. The constructor loop that fills the list then runs while i <= CALENDAR_DAYS, which covers the same 1 to 31 as i < 32 does, so the resource keys it builds are the same and are added in the same order.

Take a user who ticks day 1, day 31 and "last day". Today the loop finds items 1 and 31 and calls AddRepeatDay with 0 and 30, and the separate block then adds 31. With the single loop, repeat day 0 asks for item 1, repeat day 30 asks for item 31, and repeat day 31 asks for item 0. The calls are still 0, 30, 31, in that order. Going back, a mask of 0x80000001 has bits 0 and 31 set; both forms tick item 1 and item 0 and clear every other item.

The cast to IPQTask in GetTaskProperties is repeated for every call on the task, so I take it once into a local at the top. Nothing observable happens before the first cast today, because reading the list's check states has no effect on the task. A task that cannot be cast therefore fails with the same exception and is left just as untouched as before. The start time and the monthly interval are still written when no day is ticked, and the method still reports that case only through its return value, so the comment above the return remains accurate.

For loading, every item is still set explicitly, ticked or cleared, so a selection left over from an earlier task cannot survive. "Last day" is still set after the calendar days, since repeat day 31 comes last in the loop. I leave the way the mask is obtained from the task alone; that is a separate concern, and the loop only needs the finished mask.

A test should pin the mapping at its edges: repeat day 0 to the day 1 entry, 30 to the day 31 entry, and 31 to the first entry. A round trip that loads a mask with only bit 31 set and saves it again should call AddRepeatDay once, with 31. An empty mask should leave nothing ticked, make both AnyDaysSelected and GetTaskProperties return false, and still write the start time and interval to the task.

@@ -12,6 +12,12 @@
 {
 	public class UCtrlBaseSchedMonth : VProUI.UCtrlBaseSched
 	{
+		// Item 0 of the list is the "last day" entry, the calendar days follow it.
+		private const int CALENDAR_DAYS = 31;
+		private const int LAST_DAY_ITEM = 0;
+		// "Last day" is stored as repeat day 31, one past the final calendar day.
+		private const int LAST_DAY_REPEAT_DAY = CALENDAR_DAYS;
+
 		private System.ComponentModel.IContainer components;
 
 		public System.Windows.Forms.GroupBox	m_grpMonthlySet;
@@ -129,7 +135,7 @@
 			// Add the "last day of the month" entry
 			checkedListBoxDaysOfTheMonth.Items.Add(StringTable.GetString("SCHEDULE_DAYS_OF_MONTH_LAST"));
 			
-			for(int i = 1; i < 32; i++)
+			for(int i = 1; i <= CALENDAR_DAYS; i++)
 			{
 				checkedListBoxDaysOfTheMonth.Items.Add(StringTable.GetString("SCHEDULE_DAYS_OF_MONTH_" + i));
 			}
@@ -148,6 +154,14 @@
 			Aligner.LayoutColumn2(false);
 		}
 
+		/// <summary>
+		/// List item that shows a repeat day: day n is item n+1, "last day" is the first item.
+		/// </summary>
+		private static int GetListItem(int nRepeatDay)
+		{
+			return (nRepeatDay == LAST_DAY_REPEAT_DAY) ? LAST_DAY_ITEM : nRepeatDay + 1;
+		}
+
 		public void SetStartTimeForBaseOnly()
 		{
 			// In an unconnected mode we have to set the scheduling time for the
@@ -162,36 +176,25 @@
  		// Copy server task schedule information to this base class
 		public override bool GetTaskProperties(ref VProScheduler.Task task)
 		{
-			// List item i (day i) maps to repeat day i-1, so day 1 is 0 and day 31 is 30.
-			for(int i = 1; i < 32; i++)
-			{
-				if (checkedListBoxDaysOfTheMonth.GetItemChecked(i))
-					((IPQTask)task).AddRepeatDay((Int16)(i - 1));
-			}
-			// "Last day" is stored as repeat day 31, one past the final calendar day.
-			if (checkedListBoxDaysOfTheMonth.GetItemChecked(0))
-			{
-				((IPQTask)task).AddRepeatDay(31);
-			}
-
-			((IPQTask)task).StartDateTime = dateTimePickerStartTimeBase.Value.ToUniversalTime();
-			((IPQTask)task).RepeatInterval = eINTERVAL.eINTERVAL_MONTHLY;
+			IPQTask pQTask = (IPQTask)task;
+			for(int nDay = 0; nDay <= LAST_DAY_REPEAT_DAY; nDay++)
+			{
+				if (checkedListBoxDaysOfTheMonth.GetItemChecked(GetListItem(nDay)))
+					pQTask.AddRepeatDay((Int16)nDay);
+			}
+
+			pQTask.StartDateTime = dateTimePickerStartTimeBase.Value.ToUniversalTime();
+			pQTask.RepeatInterval = eINTERVAL.eINTERVAL_MONTHLY;
 
 			// The task is filled in even when no day is checked; only the return value reports
 			// that nothing was selected.
-			if (checkedListBoxDaysOfTheMonth.CheckedItems.Count >0 )
-				return true;
-			else
-				return false;
+			return AnyDaysSelected();
 		}
 
 
 		public bool AnyDaysSelected()
 		{
-			if (checkedListBoxDaysOfTheMonth.CheckedItems.Count >0 )
-				return true;
-			else
-				return false;
+			return checkedListBoxDaysOfTheMonth.CheckedItems.Count > 0;
 		}
 
 		public override void SetTaskProperties(VProScheduler.Task task)
@@ -218,20 +221,11 @@
 			}
 
 
-			// Bit n of the mask sets list item n+1, the reverse of GetTaskProperties. Bit 31 is
-			// the "last day" item.
-			for(int nDay=0; nDay<31; nDay++)
-			{
-				if (((nDayMask >> nDay) & 1) != 0)
-					checkedListBoxDaysOfTheMonth.SetItemChecked(nDay + 1, true);
-				else
-					checkedListBoxDaysOfTheMonth.SetItemChecked(nDay + 1, false);
-	
-			}
-			if (((nDayMask >> 31) & 1) != 0)
-				checkedListBoxDaysOfTheMonth.SetItemChecked(0, true);
-			else
-				checkedListBoxDaysOfTheMonth.SetItemChecked(0, false);
+			// Bit n of the mask is repeat day n.
+			for(int nDay = 0; nDay <= LAST_DAY_REPEAT_DAY; nDay++)
+			{
+				checkedListBoxDaysOfTheMonth.SetItemChecked(GetListItem(nDay), ((nDayMask >> nDay) & 1) != 0);
+			}
 
 			// With a null task every day is unchecked and the start time keeps its current value.
 			if (task != null)
